Wheel zooming ignores how far the wheel turned: every event with a non-zero Delta queues exactly one zoom step. A touchpad or high-resolution wheel that reports small fractions of a notch zooms far too fast. A wheel that reports several notches in one event zooms only once. Panning is also possible only by right-dragging, so keyboard users and plain-wheel users cannot scroll the chart. The wheel should zoom in proportion to the notches actually turned. Holding Shift should turn wheel input into horizontal panning. The keyboard should offer panning and extra zoom keys, all respecting whether chart operation is allowed.

Today the wheel handler looks only at the sign of Delta. A negative value picks ScaleMode.ZoomOut, a positive one ZoomIn, and zero returns without setting Handled. Each call then queues exactly one OperateCanvasState with Operation set to DrawingOperation.Zoom. The doc comment says this outright: "one zoom step is queued per wheel event whatever its size." That is the root of the wheel problem. Devices that report Delta in small increments raise many events per notch, and each of them becomes a full zoom step.

Take a touchpad that reports 30 four times for one physical notch. The current code queues four ZoomIn operations. A mouse that reports 240 in a single event, meaning two notches, gets one ZoomIn. The amount of zoom has nothing to do with the amount of scrolling.

The fix is to accumulate. I keep a running wheelDeltaRemainder and add each Delta to it. I divide by Mouse.MouseWheelDeltaForOneLine, the standard 120 per notch exposed in System.Windows.Input, and carry the rest over. C# integer division truncates toward zero, so negative sums behave symmetrically. A sum of -150 gives one step and leaves -30. With the same inputs as above, the touchpad sums to 30, 60, 90 and then 120. Only the fourth event queues a ZoomIn, and the remainder returns to 0. The 240 event yields two ZoomIn operations.

Two conditions drop the carried remainder. The first is a direction reversal: when the sign of the new Delta differs from the sign of the remainder, I reset it. Without this, a user who scrolls a little forward and then backward would have the backward scroll partly cancel stale forward motion. A remainder of 0 also has a different sign from any non-zero delta, so the reset there is harmless. The second is a change in Shift state, which I track in wheelRemainderIsPan. Half a notch gathered while zooming should not complete a pan step, or the other way round.

I considered a simpler approach: keep one step per event and throttle events by time. That guesses at device timing and still ignores multi-notch deltas. Summing deltas is exact and matches how the framework defines a notch.

With Shift held, the wheel pans instead of zooming. I queue one Move operation whose span is the number of whole notches times WheelPanStep, set to 20 pixels. Turning the wheel forward gives a negative span, the same direction as Shift+Left. So Shift with a Delta of 120 queues a Move with MoveSpan -20, and Shift with -240 queues +40. I queue a single Move carrying the combined span, not one per notch. A Move is a distance, so combining is natural. Zoom has no magnitude in OperateCanvasState, so zoom steps have to be queued individually.

Several handlers build the same state objects, so I add two helpers. QueueZoom builds the Zoom state from CurrentDrawingChart.CurrentDrawingType and the given ScaleMode and adds it to DrawingOperationQueue. QueuePan does the same for a Move with a MoveSpan. The wheel, the right-drag branch of MouseMove, and the keyboard zoom and pan all go through them. The right-drag branch keeps its own span calculation, isMove, the SizeAll cursor and the lastPoint update, and only hands the span to QueuePan. Its incremental comment stays true. The cursor change deliberately stays out of QueuePan, because keyboard and wheel panning should not switch the pointer to SizeAll.

I define the sign convention for keyboard panning relative to dragging. Right-dragging by d pixels queues +d, so a positive span means "as if dragged right". Shift+Right queues +KeyboardPanStep (10 pixels) and Shift+Left queues -10. PageDown and PageUp pan by half the canvas width, computed as Math.Max(KeyboardPanStep, ActualWidth / 2). PageDown is positive and PageUp negative. At a width of 800 that is 400 pixels. Before layout, when ActualWidth is 0, it falls back to 10 so the key still does something. The canvas uses Cursor and Focus, so it is probably a FrameworkElement, where ActualWidth is available. Math needs System, so that import comes in as well.

Shift+Left and Shift+Right currently move the crosshair like plain arrows, so their interaction with the crosshair needs care. I check for exactly Shift: Keyboard.Modifiers must equal ModifierKeys.Shift. Ctrl+Shift+Left therefore still reaches the crosshair code unchanged. The pan check runs only when IsAllowedOperateChart is true. When operation is off, Shift+arrows fall through to MoveCrossLineByKeyboard as before, which keeps the existing promise that the crosshair moves even when chart operation is off. When operation is allowed, Shift+arrows now pan instead of stepping the crosshair. That is a behaviour change users will notice, and the task asks for it. PageUp and PageDown were ignored before, so nothing is lost there.

Zoom keys move into a switch. Up, Add and OemPlus map to ZoomIn, and Down, Subtract and OemMinus map to ZoomOut. They still sit after the !IsAllowedOperateChart return, so they remain gated like Up and Down are today. Up and Down queue exactly what they queued before, and they still set Handled. The Escape path is untouched. A captured drawing is still cancelled, and Escape then falls through the pan check, the arrow checks and the zoom lookup, none of which match it, as the doc comment already says. I use an out-parameter helper, not a nullable ScaleMode, so the code does not depend on how ScaleMode is declared beyond being assignable from its members.

The wheel handler keeps its early return when operation is not allowed, and zero deltas still return without Handled. Any non-zero delta is marked handled even when it completes no step. The canvas consumed it into its remainder, and letting a parent scroll on a partial notch would feel erratic. I decided against a cap on steps per event. A wheel that reports ten notches at once is a user who scrolled ten notches, and each zoom step is already how the queue expects zoom to arrive.

Keyboard panning does not move the crosshair. The mouse drag moves it because the pointer itself moves, but a key press leaves the pointer where it is, so CurrentMousePosition is unchanged and there is nothing new to track. The wheel and KeyDown doc comments describe one-step-per-event wheel behaviour and the old key set. They need rewriting to stay accurate.

A test should pin down several cases. Four wheel events of 30 produce one ZoomIn. One event of 240 produces two. A sequence of 60 then -60 produces nothing, because the reversal drops the remainder, and the following -120 produces one ZoomOut. With Shift, 120 queues a single Move of -20. Shift+Right queues +10 when allowed and moves the crosshair when not allowed. PageDown uses half of ActualWidth with the floor of 10. OemPlus and Subtract zoom only while operation is allowed.

@@ -2,11 +2,15 @@
  * Turns mouse and keyboard input into tool calls, crosshair moves, and zoom or pan requests queued
  * on the current chart's DrawingOperationQueue. A press records lastPoint, and each right-drag
  * move queues the X distance since the previous position, so pans arrive as small increments.
+ * Wheel input is summed into whole notches, each a zoom step or, with Shift held, a pan step;
+ * Shift+Left/Right and PageUp/PageDown pan from the keyboard, and Up/Down and the plus and minus
+ * keys zoom.
  * CaptureMouseOperation starts a captured drawing, and OperateAfterReleaseMouse ends it by
  * resetting the tool, cursor and capture and drawing buffered realtime data.
  * CancelCurrentOperation, reached through Escape or lost capture, first removes the unfinished
  * graphic.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Privovex.KLine.Utilities;
@@ -23,9 +27,37 @@
         private Point lastPoint = new Point(0, 0);
 
         /// <summary>
-        /// Only the sign of Delta matters, so one zoom step is queued per wheel event whatever its
-        /// size. A Delta of 0 is ignored and left unhandled; setting Handled stops the bubbling
-        /// wheel event from reaching parent elements.
+        /// Distance in pixels that one Shift+Left or Shift+Right press pans, as if the chart had
+        /// been right-dragged that far.
+        /// </summary>
+        private const double KeyboardPanStep = 10;
+
+        /// <summary>
+        /// Distance in pixels that one whole wheel notch pans while Shift is held.
+        /// </summary>
+        private const double WheelPanStep = 20;
+
+        /// <summary>
+        /// Wheel delta received but not yet turned into a whole zoom or pan step. High-resolution
+        /// wheels and touchpads report fractions of a notch, which add up here until they reach
+        /// Mouse.MouseWheelDeltaForOneLine.
+        /// </summary>
+        private int wheelDeltaRemainder;
+
+        /// <summary>
+        /// Whether wheelDeltaRemainder was gathered with Shift held, so that a partial zoom is not
+        /// finished by a pan gesture or the other way round.
+        /// </summary>
+        private bool wheelRemainderIsPan;
+
+        /// <summary>
+        /// Wheel deltas are summed, and one step is queued for each whole notch
+        /// (Mouse.MouseWheelDeltaForOneLine) they reach, so a touchpad reporting fractions of a
+        /// notch does not zoom on every event and a wheel reporting several notches at once zooms
+        /// several steps. Turning the other way, or pressing or releasing Shift, drops the
+        /// unfinished part. With Shift held the notches pan instead of zooming. A Delta of 0 is
+        /// ignored and left unhandled; setting Handled stops the bubbling wheel event from reaching
+        /// parent elements.
         /// </summary>
         private void DrawingCanvas_MouseWheel(object sender, MouseWheelEventArgs mouseWheelEventArgs)
         {
@@ -34,29 +66,74 @@
                 return;
             }
 
-            ScaleMode scaleMode;
-
-            if (mouseWheelEventArgs.Delta < 0)
-            {
-                scaleMode = ScaleMode.ZoomOut;
-            }
-            else if (mouseWheelEventArgs.Delta > 0)
-            {
-                scaleMode = ScaleMode.ZoomIn;
+            int delta = mouseWheelEventArgs.Delta;
+            if (delta == 0)
+            {
+                return;
+            }
+
+            bool isPan = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            if (isPan != wheelRemainderIsPan || Math.Sign(delta) != Math.Sign(wheelDeltaRemainder))
+            {
+                wheelDeltaRemainder = 0;
+            }
+
+            wheelRemainderIsPan = isPan;
+            wheelDeltaRemainder += delta;
+
+            // Integer division truncates toward zero, so -150 gives one ZoomOut and keeps -30.
+            int steps = wheelDeltaRemainder / Mouse.MouseWheelDeltaForOneLine;
+            wheelDeltaRemainder -= steps * Mouse.MouseWheelDeltaForOneLine;
+
+            if (isPan)
+            {
+                // Turning the wheel forward pans like Shift+Left, backward like Shift+Right.
+                if (steps != 0)
+                {
+                    QueuePan(-steps * WheelPanStep);
+                }
             }
             else
             {
-                return;
-            }
-
+                ScaleMode scaleMode = steps < 0 ? ScaleMode.ZoomOut : ScaleMode.ZoomIn;
+                for (int i = 0; i < Math.Abs(steps); i++)
+                {
+                    QueueZoom(scaleMode);
+                }
+            }
+
+            mouseWheelEventArgs.Handled = true;
+        }
+
+        /// <summary>
+        /// Queues one zoom step on the current chart, as the wheel, Up/Down and the plus and minus
+        /// keys do.
+        /// </summary>
+        private void QueueZoom(ScaleMode scaleMode)
+        {
             var state = new OperateCanvasState
                          {
                              DrawingType = CurrentDrawingChart.CurrentDrawingType,
-                             Operation = DrawingOperation.Zoom, 
-                             ScaleMode = scaleMode 
+                             Operation = DrawingOperation.Zoom,
+                             ScaleMode = scaleMode
                          };
             CurrentDrawingChart.DrawingOperationQueue.AddOperation(state);
-            mouseWheelEventArgs.Handled = true;
+        }
+
+        /// <summary>
+        /// Queues a horizontal move of span pixels, measured like a right-drag: a positive span is
+        /// the move that dragging to the right by that distance produces.
+        /// </summary>
+        private void QueuePan(double span)
+        {
+            var state = new OperateCanvasState
+                         {
+                             DrawingType = CurrentDrawingChart.CurrentDrawingType,
+                             Operation = DrawingOperation.Move,
+                             MoveSpan = span
+                         };
+            CurrentDrawingChart.DrawingOperationQueue.AddOperation(state);
         }
 
 
@@ -159,14 +236,7 @@
                     
                     isMove = true;
 
-                    var state = new OperateCanvasState
-                        {
-                            DrawingType = CurrentDrawingChart.CurrentDrawingType,
-                            Operation = DrawingOperation.Move, 
-                            MoveSpan = span
-                        };
-
-                    CurrentDrawingChart.DrawingOperationQueue.AddOperation(state);
+                    QueuePan(span);
                     
                     Cursor = Cursors.SizeAll;
                 }
@@ -225,9 +295,11 @@
 
         /// <summary>
         /// Escape cancels only during a captured drawing and then falls through to the later
-        /// checks, which ignore it. Left and Right move the crosshair one step even when chart
-        /// operation is off, passing the flag along; Up and Down zoom only when operation is
-        /// allowed.
+        /// checks, which ignore it. When operation is allowed, Shift+Left and Shift+Right pan by
+        /// KeyboardPanStep and PageUp and PageDown pan by half the canvas width. Left and Right
+        /// otherwise move the crosshair one step even when chart operation is off, passing the flag
+        /// along, so Shift+Left and Shift+Right still move the crosshair while operation is off.
+        /// Up, Down and the plus and minus keys zoom only when operation is allowed.
         /// </summary>
         private void DrawingCanvas_KeyDown(object sender, KeyEventArgs e)
         {
@@ -243,6 +315,14 @@
                 return;
             }
 
+            // Panning keys are tried first; with operation off they fall through, and Shift+Left
+            // or Shift+Right then moves the crosshair like a plain arrow key.
+            if (IsAllowedOperateChart && TryQueueKeyboardPan(e.Key, Keyboard.Modifiers == ModifierKeys.Shift))
+            {
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key == Key.Right)
             {
                 CurrentDrawingChart.MoveCrossLineByKeyboard(1, CurrentMousePosition, IsAllowedOperateChart);
@@ -262,32 +342,77 @@
                 return;
             }
 
-            if (e.Key == Key.Up)
-            {
-                var state = new OperateCanvasState
-                    {
-                        DrawingType = CurrentDrawingChart.CurrentDrawingType,
-                        Operation = DrawingOperation.Zoom, 
-                        ScaleMode = ScaleMode.ZoomIn
-                    };
-
-                CurrentDrawingChart.DrawingOperationQueue.AddOperation(state);
-
+            ScaleMode scaleMode;
+            if (TryGetZoomKeyMode(e.Key, out scaleMode))
+            {
+                QueueZoom(scaleMode);
                 e.Handled = true;
-                return;
-            }
-
-            if (e.Key == Key.Down)
-            {
-                var state = new OperateCanvasState
-                    {
-                        DrawingType = CurrentDrawingChart.CurrentDrawingType,
-                        Operation = DrawingOperation.Zoom, 
-                        ScaleMode = ScaleMode.ZoomOut
-                    };
-
-                CurrentDrawingChart.DrawingOperationQueue.AddOperation(state);
-                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Queues a keyboard pan and returns true for Shift+Right (+KeyboardPanStep), Shift+Left
+        /// (-KeyboardPanStep), PageDown (+half the width) and PageUp (-half the width), with the
+        /// same sign convention as a right-drag. Other keys queue nothing and return false.
+        /// </summary>
+        private bool TryQueueKeyboardPan(Key key, bool shiftOnly)
+        {
+            double span;
+
+            if (shiftOnly && key == Key.Right)
+            {
+                span = KeyboardPanStep;
+            }
+            else if (shiftOnly && key == Key.Left)
+            {
+                span = -KeyboardPanStep;
+            }
+            else if (key == Key.PageDown)
+            {
+                span = GetPagePanSpan();
+            }
+            else if (key == Key.PageUp)
+            {
+                span = -GetPagePanSpan();
+            }
+            else
+            {
+                return false;
+            }
+
+            QueuePan(span);
+            return true;
+        }
+
+        /// <summary>
+        /// Half the canvas width, but never less than KeyboardPanStep, so a page key still pans
+        /// before the canvas has been laid out.
+        /// </summary>
+        private double GetPagePanSpan()
+        {
+            return Math.Max(KeyboardPanStep, ActualWidth / 2);
+        }
+
+        /// <summary>
+        /// Up, Add and OemPlus zoom in; Down, Subtract and OemMinus zoom out.
+        /// </summary>
+        private static bool TryGetZoomKeyMode(Key key, out ScaleMode scaleMode)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                case Key.Add:
+                case Key.OemPlus:
+                    scaleMode = ScaleMode.ZoomIn;
+                    return true;
+                case Key.Down:
+                case Key.Subtract:
+                case Key.OemMinus:
+                    scaleMode = ScaleMode.ZoomOut;
+                    return true;
+                default:
+                    scaleMode = default(ScaleMode);
+                    return false;
             }
         }
 
